In PlayerModel.Param, RefreshDecks and GetHeroUnit each contain their own loop over decks and the units inside them. RefreshDecks also takes two statements and a temporary variable for each card, weapon and accessory search, which buries a simple rule under nesting. Please simplify this so that the order in which deck units are visited is defined once and each search reads as a single step. Behaviour must stay exactly as it is: the same record is linked, a unit with no match still gets null, and the same hero is returned, or null when there is none.

RefreshDecks walks every deck, then every unit in that deck, and sets Card, Weapon and Accessory from the player's stock lists. GetHeroUnit walks the same decks in the same order and returns the first unit whose card has heroFlag equal to 1. Both methods need "all deck units, in deck order", but each spells that out separately. One uses two nested foreach loops, and the other uses a foreach with a Find call and an early return. Nothing is wrong with the results; the cost is that the traversal rule lives in two places and looks different in each.

The searches in RefreshDecks add to the noise. Each one stores a Where query in a local variable and then calls FirstOrDefault on it in the next statement. The locals cards, weapons and accessories suggest collections that matter, yet each is used exactly once, to take its first element. FirstOrDefault with a predicate says the same thing directly and gives the same element, or null when nothing matches. It also still rejects a null stock list with the same ArgumentNullException that Where throws today.

For the traversal I want one private method, EachDeckUnit, that yields the units deck by deck. RefreshDecks then becomes a single loop over it, and GetHeroUnit becomes a FirstOrDefault over it with the existing heroFlag condition. I keep it private because it only serves these two methods. I make it a method rather than a property because Param is marked Serializable and mostly holds data, so a property that flattens the decks could be mistaken for part of that data.

The obvious alternative is decks.SelectMany with a lambda, written in both methods. It is shorter, but it still repeats the traversal. It would also change one failure: if decks is null, the present foreach throws a NullReferenceException, while SelectMany throws an ArgumentNullException. An iterator built from plain foreach loops keeps the NullReferenceException, because both callers start enumerating immediately. The same holds for a deck whose units list is null.

Laziness matters for GetHeroUnit. Its comment says that each unit's Card must already be set, and the present code reads Card only until it finds a hero. Suppose the first deck has two units with heroFlag 0, the second deck has one unit with heroFlag 1, and a third deck holds a unit whose Card is null. Today the loop finds nothing in the first deck, returns the unit from the second deck and never touches the third. With EachDeckUnit and FirstOrDefault, units are pulled one at a time, so the search stops at that same unit and the null Card is never read. If the null Card came before the hero, both forms would throw. With no hero at all, or with no decks, both return null.

For RefreshDecks, take a unit with ucId 7 and stockCards holding cards with ucId 3, 7 and 7. The present lines filter down to the two cards with 7 and take the first of them; the new line stops at that same card. If the unit's ucId is 9, the filtered sequence is empty and Card becomes null, and FirstOrDefault with the predicate also gives null. Weapons matched by uwId and accessories matched by uaId follow the same pattern.

One line looks redundant but stays: unit.TownParam = unit.TownParam. Assigning a member to itself only makes sense if an accessor does some work, so TownParam is probably a property with a side effect. I would have to check UnitModel before touching it, and it is not part of this cleanup. It keeps its position after the three links, in case that work depends on them.

Other code, such as CoopManager and the brigade UI, holds PlayerModel.Param objects, so the public signatures stay as they are. A test should pin down that duplicate IDs link the first stock entry, that a missing ID clears an existing link, and that units in a second deck are linked too. For GetHeroUnit, it should check that the earliest hero in deck order wins, that a null Card after the hero is harmless, and that null comes back when no card is a hero.

@@ -40,21 +40,15 @@
 			// For every unit, takes the first owned card, weapon and accessory whose ID matches;
 			// with no match the reference becomes null, so an item gone from stock also clears the
 			// unit's link.
-			foreach(DeckModel.Param deck in decks)
+			foreach( UnitModel.Param unit in EachDeckUnit() )
 			{
-				foreach( UnitModel.Param unit in deck.units )
-				{
-					// 自分の所持カードから一致するものを検索
-					var cards = stockCards.Where( c=>c.ucId == unit.ucId );
-					unit.Card = cards.FirstOrDefault();
-					// 自分の所持武器から一致するものを検索
-					var weapons = stockWeapons.Where( w=>w.uwId == unit.UwId );
-					unit.Weapon = weapons.FirstOrDefault();
-					// 自分の所持アクセサリーから一致するものを検索
-					var accessories = stockAccessories.Where( a=>a.uaId == unit.uaId );
-					unit.Accessory = accessories.FirstOrDefault();
-					unit.TownParam = unit.TownParam;
-				}
+				// 自分の所持カードから一致するものを検索
+				unit.Card = stockCards.FirstOrDefault( c=>c.ucId == unit.ucId );
+				// 自分の所持武器から一致するものを検索
+				unit.Weapon = stockWeapons.FirstOrDefault( w=>w.uwId == unit.UwId );
+				// 自分の所持アクセサリーから一致するものを検索
+				unit.Accessory = stockAccessories.FirstOrDefault( a=>a.uaId == unit.uaId );
+				unit.TownParam = unit.TownParam;
 			}
 		}
 
@@ -82,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// 全デッキのユニットをデッキ順に列挙する
+		/// </summary>
+		private IEnumerable<UnitModel.Param> EachDeckUnit()
+		{
+			foreach(DeckModel.Param deck in decks)
+			{
+				foreach( UnitModel.Param unit in deck.units )
+				{
+					yield return unit;
+				}
+			}
+		}
+
+		/// <summary>
 		/// ヒーローを取得する
 		/// </summary>
 		/// <returns>ヒーローユニット</returns>
@@ -89,13 +97,7 @@
 		{
 			// Returns the first unit, in deck order, whose card has heroFlag 1; each unit's Card
 			// must already be set before this is called.
-			foreach(DeckModel.Param d in decks)
-			{
-				UnitModel.Param hero = d.units.Find (o => 1 == o.Card.heroFlag);
-				if( hero != null ) return hero;
-			}
-
-			return null;
+			return EachDeckUnit().FirstOrDefault( o => 1 == o.Card.heroFlag );
 		}
 
 
